The gem hub window always opens on the compose tab unless it is opened for a particular piece of equipment. A player who is working through removals or random composes, closes the window and opens it again has to find the tab again every time. The window should come back on the tab the player last clicked, for as long as the game keeps running. The first opening still lands on compose. Opening the window for a piece of equipment still goes to the inlay tab, and that alone must not replace the player's own choice.

When the window starts, it disables the compose button as the marker of the current tab, and then makes one decision: if TargetEquipGUID is positive it calls InitGemMainUI, which goes to the inlay tab. Nothing else influences the opening tab. The player's last position is not recorded anywhere, so it cannot be restored, and an ordinary opening always ends on compose.

That matters because the ordinary opening is the common one. The home screen's gem button opens this window without setting TargetEquipGUID; only the equipment tooltip sets it. So a player who removes gems, closes the window to look at something, and comes back through the home screen lands on compose and has to click remove again. The cost is one click, but it is paid at every visit.

The first question is where the memory lives. The header comment speaks of OnDestroy resetting TargetEquipGUID, so the window object is probably destroyed when it is hidden, and an instance field would go with it. TargetEquipGUID is already static for a similar reason: its value has to exist before Start runs. A private static field beside it follows the same pattern, and it stays private because no other class needs to steer it.

The second question is what to store. The click handler receives a GameObject, and keeping that reference would be the shortest route, but the button belongs to one instance of the window. Once that instance is destroyed, Unity treats the reference as null, and the next window has different buttons. So I store a small enum value, GemTab, and translate in both directions: GetTab turns a clicked button into a tab, and GetTabBtn finds the present window's button for a tab.

I considered saving the choice to PlayerPrefs so that it survives a restart. I decide against it. It would add a stored key that has to be kept compatible later, and it raises the question of several characters on one device. Coming back to the same tab within one run covers the annoyance, and a fresh run starting on compose is easy to understand.

The part that needs care is the equipment path. InitGemMainUI currently calls OnTabBtnClick with EquipInlayBtn, in effect simulating a click. If the handler simply started recording what it receives, every trip from an equipment tooltip would overwrite the player's own tab with inlay. The player did not pick that tab; the tooltip did. So showing a tab and clicking a tab have to become two separate things.

I therefore let the existing switching code become ShowTab, which still takes the button, and make OnTabBtnClick a thin handler that calls ShowTab and then records the tab. InitGemMainUI calls ShowTab directly. Keeping the button as the parameter means the switching logic itself needs no rewrite. Making ShowTab take the enum would look slightly tidier, but it would mean touching every branch for no gain in behaviour.

In OnTabBtnClick the recording comes after the switch. If a page throws while it is being shown, the assignment is never reached, and the next opening uses the previous tab. With the opposite order, a page that fails once would be reopened automatically from Start each time, which is a worse place to be stuck than a failed click.

In Start, the equipment target keeps its priority: the remembered tab is considered only when TargetEquipGUID is not positive. Within that branch I skip the switch when the remembered tab is compose. The compose button is already disabled just above, and leaving that case alone keeps the first opening exactly as it is now, instead of newly running the page switching during startup.

Take a concrete case. The player clicks GemRemoveBtn, closes the window and opens it from the home screen with TargetEquipGUID at 0. Under the present lines the test for a positive value fails, Start does nothing further, and compose is current. Under the new lines the click leaves lastTab at GemTab.Remove, the else branch sees that it differs from GemTab.Compose, GetTabBtn returns the new window's GemRemoveBtn, and ShowTab re-enables all the tab buttons and ends by disabling that one.

Now the same player opens the window from a tooltip, with TargetEquipGUID at, say, 5001. Both the present and the new lines go to the inlay tab. The difference comes later: lastTab is still GemTab.Remove, because ShowTab does not write it, so the next ordinary opening returns to remove. If the player clicks random compose during the equipment visit, that is a real choice, and GemTab.RandomCompose is remembered instead.

Restoring inlay through the ordinary route means that the inlay page is shown with TargetEquipGUID at 0. That is the same situation as a player opening the window normally and clicking the inlay button, and the inlay page tests the value for being positive before it uses it. One difference remains: the switch now happens during Start rather than on a later click. The equipment path already does that for inlay; for remove and random compose it should work in the same way, but it is worth checking in a running client.

GetTab falls back to GemTab.Compose for a button that it does not know, and GetTabBtn has GemComposeBtn as its default. With the buttons wired today this fallback only ever serves compose itself. Anyone who adds a fifth tab has to extend both methods, which is why they stand next to each other and the comment calls one the reverse of the other. The comments at the top of the file, on TargetEquipGUID and on the tab handler also have to change, since they describe how the opening tab is chosen and who does the switching.

A test or a manual pass should pin down five things: a first opening marks compose; each of the four tabs, once clicked, is the one marked after closing and reopening; an opening with a positive TargetEquipGUID shows inlay whatever is remembered; that opening on its own leaves the remembered tab as it was; and a click made during such a visit does replace it. Because the memory is static, automated cases that share one process have to click compose first, or they inherit the tab of the case before them.

@@ -1,14 +1,26 @@
 /*
  * Runs the gem hub window with four tabs: compose, inlay, remove and random compose. Start wires
  * the buttons, fills the currency labels and marks compose as the current tab. If TargetEquipGUID
- * is positive, Start switches to the inlay tab. OnTabBtnClick shows one page and disables only the
- * clicked button as the current marker. OnDestroy unregisters events, hides child windows and
- * resets TargetEquipGUID.
+ * is positive, Start switches to the inlay tab; otherwise it returns to the tab the player clicked
+ * last, which is remembered while the game runs. ShowTab shows one page and disables only the
+ * button of that tab as the current marker. OnDestroy unregisters events, hides child windows and
+ * resets TargetEquipGUID, but keeps the remembered tab.
  */
 using UnityEngine;
 
 public class GemMainUI : MonoBehaviour 
 {
+    /// <summary>
+    /// Names a tab without its button, because the buttons are destroyed with the window.
+    /// </summary>
+    private enum GemTab
+    {
+        Compose,
+        Inlay,
+        Remove,
+        RandomCompose
+    }
+
     public GameObject GemComposeBtn;
     public GameObject EquipInlayBtn;
     public GameObject GemRemoveBtn;
@@ -32,9 +44,15 @@
 
     /// <summary>
     /// Static, so a value set before the window starts is still there in Start. A positive value
-    /// opens the inlay tab, and OnDestroy resets it to 0.
+    /// opens the inlay tab ahead of the remembered one, and OnDestroy resets it to 0.
     /// </summary>
     public static long TargetEquipGUID = 0;
+
+    /// <summary>
+    /// The tab the player clicked last. Static, so it outlives the window while the game runs.
+    /// Only a click changes it; a tab opened through TargetEquipGUID does not.
+    /// </summary>
+    private static GemTab lastTab = GemTab.Compose;
 
     void Start()
     {
@@ -51,6 +69,11 @@
         {
             InitGemMainUI(TargetEquipGUID);
         }
+        else if (lastTab != GemTab.Compose)
+        {
+            // Compose is already marked above and needs no switch.
+            ShowTab(GetTabBtn(lastTab));
+        }
     }
 
     private void InitGemMainUI(long equipGUID)
@@ -59,7 +82,8 @@
         {
             return;
         }
-        this.OnTabBtnClick(EquipInlayBtn);        
+        // Not a click of the player, so the remembered tab stays as it is.
+        this.ShowTab(EquipInlayBtn);
     }
 
     void OnEnable()
@@ -109,10 +133,21 @@
     }
 
     /// <summary>
+    /// Click handler of the four tab buttons: shows the page and remembers the tab for the next
+    /// time the window opens.
+    /// </summary>
+    void OnTabBtnClick(GameObject go)
+    {
+        ShowTab(go);
+        // Set last, so a page that fails to show is not the one reopened next time.
+        lastTab = GetTab(go);
+    }
+
+    /// <summary>
     /// Re-enables all four tab buttons first, shows the matching page, and disables only the
-    /// clicked button at the end.
-    /// </summary>
-    void OnTabBtnClick(GameObject go)
+    /// given button at the end. Leaves the remembered tab alone.
+    /// </summary>
+    void ShowTab(GameObject go)
     {
         GemComposeBtn.GetComponent<UIImageButton>().Enable(true);
         EquipInlayBtn.GetComponent<UIImageButton>().Enable(true);
@@ -148,6 +183,44 @@
         go.GetComponent<UIImageButton>().Enable(false);
     }
 
+    /// <summary>
+    /// Finds the tab that belongs to a tab button.
+    /// </summary>
+    GemTab GetTab(GameObject btn)
+    {
+        if (btn == EquipInlayBtn)
+        {
+            return GemTab.Inlay;
+        }
+        if (btn == GemRemoveBtn)
+        {
+            return GemTab.Remove;
+        }
+        if (btn == GemRandomCompBtn)
+        {
+            return GemTab.RandomCompose;
+        }
+        return GemTab.Compose;
+    }
+
+    /// <summary>
+    /// Finds this window's button for a tab, the reverse of GetTab.
+    /// </summary>
+    GameObject GetTabBtn(GemTab tab)
+    {
+        switch (tab)
+        {
+            case GemTab.Inlay:
+                return EquipInlayBtn;
+            case GemTab.Remove:
+                return GemRemoveBtn;
+            case GemTab.RandomCompose:
+                return GemRandomCompBtn;
+            default:
+                return GemComposeBtn;
+        }
+    }
+
     void OnExplainBtnClick(GameObject go)
     {
         UIMgr.GetInstence().ShowUI(PathConfig.ExplainUI, ExplainID);
